When an old document with a free raster layer is upgraded from 10.2.1 to 10.2.2, only the bare placeholders {0}, {1} and {2} in its FormatString are carried over. Equivalent spellings such as {0:D} stay behind in the old notation, and doubled braces, which stand for one literal brace, stay doubled. The tile address is then only half converted. Please have the upgrade understand these spellings too. Placeholders that ask for padding, hexadecimal or anything else beyond a plain number should stay as they are, and addresses using only bare placeholders must come out as before.

The raster step reads FormatString, runs three literal replacements over it and writes the result back. {0} becomes [Z], {1} becomes [Y] and {2} becomes [X]. That is correct for the most common spelling, but it treats the value as text with three magic words in it. The attribute name and the numbered braces strongly suggest a .NET composite format string, and such a string has more syntax than those three words.

Two parts of that syntax matter here. A format item may carry an alignment or a format, so {0:D}, {0:0} and {0} all print the same number for an integer. A literal brace is written doubled. The present replacements know neither. With {0:D}/{2}/{1}.png they yield {0:D}/[X]/[Y].png, so two coordinates move to the bracket notation and the zoom level does not. The layer that receives this probably only fills in the bracket names, so it would ask for an address with {0:D} still in it.

Doubled braces go wrong in a quieter way. {{s}}/{0}/{2}/{1}.png now becomes {{s}}/[Z]/[X]/[Y].png, with both pairs still doubled although the bracket notation has no reason to escape a brace. Worse, {{0}} means the literal text {0} in a format string, yet the plain replacement finds {0} inside it and produces {[Z]}. That turns literal text into a coordinate.

I could add more Replace calls, one per spelling, but that list grows quickly across three indices, and sequential replacement cannot tell an escaped brace from the start of a placeholder. Running string.Format with the bracket names as arguments is tempting because it handles the escapes by itself. It ignores numeric formats on string arguments, though, so {0:00} would silently become [Z] and lose its padding, and a stray brace or an index of 3 would throw in the middle of an upgrade. One regular expression, read from left to right, avoids both problems.

The pattern tries doubled braces first and a placeholder second. That order makes {{0}} come out as {0}, while {{{0}}} is read as an escaped brace, a placeholder and another escaped brace, giving {[Z]}. Since the matches are consumed in a single pass, text that has just been produced is never examined again. The index picks the name from a small array whose order is the same mapping as today: Z, Y, X.

The important decision is which formats count as plain. I accept only those that print an integer as its ordinary decimal digits: no format at all, an empty one, 0, D with an optional 0 or 1, G with an optional 0, and F0. An alignment of 0 or 1, with or without a minus sign, cannot pad a number that has at least one digit, so it is accepted too. G1 is deliberately left out, because one significant digit turns 12 into scientific notation.

Anything else stays exactly as it is written. {0:00}/{2}/{1}.png gives {0:00}/[X]/[Y].png both now and afterwards. I know of no bracket name that expresses padding or hexadecimal, and replacing {1:x8} with [Y] would produce an address that looks valid but points to the wrong tile. A placeholder that visibly remains can be found and corrected by the person who owns the document. The same goes for an index above 2, which has no counterpart in the mapping, and for single stray braces, which the pattern does not match.

For addresses with only bare placeholders nothing changes: a/{0}/{2}/{1}.png still becomes a/[Z]/[X]/[Y].png. Unescaping is not something that may safely run twice over the same value, but the selection is tied to the old layer type. As the layer is turned into the user-defined type in this step, a second run should not pick it up again. The wizard creates this item with its parameterless constructor, and that call is unaffected.

The conversion belongs in its own method, with a second one for the single match. The loop then only deals with navigation, and the rules for the notation stand in one place next to their explanation. The regular expression and the names are static and read-only, since they never vary between documents. The only new import is the regular expression namespace from the standard library. I also put a summary on the raster step, because what it leaves alone is now a deliberate choice that a reader should find there.

A test should upgrade a small document with one free raster layer per case and compare FormatString. It should pin {0:D}/{2}/{1}.png to [Z]/[X]/[Y].png, {{s}}/{0}/{2}/{1}.png to {s}/[Z]/[X]/[Y].png, and {{0}} to {0}. Equally important are the cases that must not move: {0:00}, {1:x8}, {0:G1} and {3} stay as written, and the bare form gives the same result as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.XPath;
 using System.Windows.Forms;
@@ -16,6 +17,18 @@
 	/// </summary>
 	internal class Upgrade7_101_nach_102 : XmlDocUpgradeItem
 	{
+		/// <summary>
+		/// Platzhalter des benutzerdefinierten Layers. Die Position entspricht dem Index im alten FormatString
+		/// </summary>
+		private static readonly string[] RasterPlaceholders = { "[Z]", "[Y]", "[X]" };
+
+		/// <summary>
+		/// Findet verdoppelte Klammern und alle Platzhalter, die eine Zahl ohne besondere Formatierung ausgeben
+		/// </summary>
+		private static readonly Regex RasterFormatRegex = new Regex(
+			@"\{\{|\}\}|\{(?<index>[0-2])(?:,-?[01])?(?::(?:0|[dD][01]?|[gG]0?|[fF]0)?)?\}",
+			RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// Konstruktor
 		/// </summary>
@@ -143,6 +156,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Freie Rasterlayer in benutzerdefinierte Mercator-Layer umwandeln. Platzhalter mit
+		/// besonderer Formatierung (z.B. {0:00}) bleiben im FormatString unverändert stehen
+		/// </summary>
+		/// <param name="nav"></param>
 		private void UpdateOldMapForFreeRasterLayer(XPathNavigator nav)
 		{
 			XPathNodeIterator iter = nav.Select("/EMDocument/NodeManager/Items//*[@Type='BriveVik.WindowlessComponents.Special.Predefined.Raster.MapsForFreeRasterLayer, BriveVik.WindowlessComponents.Special']");
@@ -157,16 +175,42 @@
 				// is changed.
 				if (iter.Current.MoveToAttribute("FormatString", ""))
 				{
-					string value = iter.Current.Value;
 					// Positional placeholders map in order: {0} to [Z], {1} to [Y], {2} to [X], e.g.
 					// a/{0}/{2}/{1}.png becomes a/[Z]/[X]/[Y].png.
-					value = value.Replace("{0}", "[Z]");
-					value = value.Replace("{1}", "[Y]");
-					value = value.Replace("{2}", "[X]");
-					iter.Current.SetValue(value);
+					iter.Current.SetValue(ConvertRasterFormatString(iter.Current.Value));
 					iter.Current.MoveToParent();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Einen alten FormatString in die Schreibweise des benutzerdefinierten Layers übersetzen
+		/// </summary>
+		/// <param name="format">
+		/// Der FormatString mit den Platzhaltern {0}, {1} und {2}
+		/// </param>
+		/// <returns></returns>
+		private static string ConvertRasterFormatString(string format)
+		{
+			// A single pass from left to right keeps escaped braces apart from placeholders:
+			// {{0}} is the literal text {0}, while {{{0}}} becomes {[Z]}.
+			return RasterFormatRegex.Replace(format, ConvertRasterFormatMatch);
+		}
+
+		/// <summary>
+		/// Eine einzelne Fundstelle des FormatStrings übersetzen
+		/// </summary>
+		/// <param name="match"></param>
+		/// <returns></returns>
+		private static string ConvertRasterFormatMatch(Match match)
+		{
+			Group index = match.Groups["index"];
+			if (index.Success)
+			{
+				return RasterPlaceholders[index.Value[0] - '0'];
+			}
+			// Without an index the match is a doubled brace, which stands for a single one.
+			return match.Value.Substring(1);
 		}
 
 		private void UpdateFixedSizeText(XPathNavigator nav)
